Asking for verbose output of the change flag counts currently makes no difference: the printer accepts the option and then ignores it. The reader gets one table per device and has to add up the numbers by hand to see whether a flag is busy across the network or on one device only.

With verbose on and more than one device, print a combined overview after the last device. For each flag it should give the sum, how many devices counted it and the highest count on any single device. It must agree with the tables above it, also when counters are being reset. Output without verbose stays as it is.

`Print` takes a `verbose` argument and never reads it. The loop prints a heading and a table for each device, optionally resets that device's counters, and ends. The routing devices command passes its verbose option straight into this parameter, so someone who switches it on gets exactly the same text as someone who does not. That is the gap to close, and the caller needs no change for it because the signature can stay.

What verbose should add follows from what the output lacks. Each table describes one device in isolation, while the natural question with several devices is whether a flag is counted everywhere or mostly in one place. A bare sum does not answer that: a total of 90 could be 30 on each of three devices or 88 on one of them. So I want the sum, the number of devices that counted the flag, and the highest single count. I leave out a grand total over all flags, because I would first have to check that no enum value stands for a combination of others.

The main trap is when the counts are read. Today `counts` is a lazy `Select`, so the device is asked only when `Tabulate` enumerates it. If I enumerated the same sequence again for the overview, each device would be asked a second time. The counters may have moved in between, and after `ResetChangeFlagDiagnosticCounts` they would probably be back near zero. I therefore turn the sequence into a list once, give that list to the table and feed the totals from the same list. The overview then matches the tables by construction, with or without a reset.

Making the read eager moves it to the place where the list is built, so I print the device heading first. The heading still appears before any count is read, as it does now, and if a read fails the output still shows which device was being handled. Two comments describe the lazy read and the reset running after `Tabulate`, and both need rewording to fit.

The totals are matched to the rows by position. Both come from `Enum.GetValues` on the same enum type, which returns its values in the same order every time, so index i means the same flag in both. A dictionary keyed on the name would also work, but it would merge rows if two enum members shared a value and therefore a name. Position keeps one overview row for every row in the device tables. The sum is a `ulong` because each count is a `uint` and several large ones could overflow that type.

I keep the overview at two columns, the same shape as the existing table, and put the three figures into one short text. Take three devices that count a flag 88, 2 and 0 times. Today that gives three separate tables, whatever `verbose` says. With verbose on, the same three tables are followed by the heading "Combined statistics for 3 devices" and a row for that flag reading "90 on 2 device(s), highest 88". A flag that is zero on all three shows a plain "0", since a highest value would say nothing there.

With one device the overview would only repeat the table directly above it, and with none there is nothing to combine, so it needs at least two devices. Without verbose the totals are still added up, which costs a few additions and no extra device reads, and nothing more is printed.

A test should pin down four things: that output without verbose is unchanged, that 88, 2 and 0 give the text above, that a single device prints no overview, and that a run with reset shows the counts from before the reset in both the device tables and the overview.

@@ -3,7 +3,8 @@
  * the device's debug name followed by a flag/count table, and can then clear that device's
  * counters. A DeviceFlagCounter is bound to the current device so that its CreateFlagCount method
  * can serve as the Select delegate over the enum values. Each FlagCount carries one flag's text
- * and count into the shared static tabulator.
+ * and count into the shared static tabulator. In verbose mode a combined table follows the last
+ * device, with one FlagTotal per flag that sums up the counts of all devices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,46 @@
         /// </summary>
         private static readonly Tabulator<FlagCount> tabulator = new Tabulator<FlagCount>(new ColumnDefinition<FlagCount>("flag", new ColumnDefinition<FlagCount>.SelectValue(r => r.FlagName)), new ColumnDefinition<FlagCount>("count", new ColumnDefinition<FlagCount>.SelectValue(r => r.Count)));
 
+        /// <summary>
+        /// Layout of the combined verbose table: the flag's text and its summary over all devices.
+        /// </summary>
+        private static readonly Tabulator<FlagTotal> totalsTabulator = new Tabulator<FlagTotal>(new ColumnDefinition<FlagTotal>("flag", new ColumnDefinition<FlagTotal>.SelectValue(r => r.FlagName)), new ColumnDefinition<FlagTotal>("total", new ColumnDefinition<FlagTotal>.SelectValue(r => r.Summary)));
+
         public static void Print(IEnumerable<RoutingDevice> devices, bool verbose, bool resetCounts)
         {
+            // One entry per declared flag, in the same order as the rows of each device's table.
+            FlagTotal[] totals = Enum.GetValues(typeof(DeviceChangeFlag)).Cast<object>().Select(flag => new FlagTotal(flag.ToString())).ToArray();
+            int deviceCount = 0;
+
             using (IEnumerator<RoutingDevice> enumerator = devices.GetEnumerator())
                 while (enumerator.MoveNext())
                 {
                     DeviceFlagCounter counter = new DeviceFlagCounter();
                     counter.device = enumerator.Current;
+                    Console.WriteLine(@"Statistics for device : " + counter.device.DebugName);
+
                     // Enum.GetValues yields every declared flag, so flags with a zero count still
-                    // get a row. Select is lazy, so counts are read from the device only when
-                    // Tabulate enumerates them.
-                    IEnumerable<FlagCount> counts = Enum.GetValues(typeof(DeviceChangeFlag)).Cast<object>().Select(counter.CreateFlagCount);
-
-                    Console.WriteLine(@"Statistics for device : " + counter.device.DebugName);
+                    // get a row. ToList reads the counts from the device exactly once, so the
+                    // device's table and the combined totals always agree.
+                    List<FlagCount> counts = Enum.GetValues(typeof(DeviceChangeFlag)).Cast<object>().Select(counter.CreateFlagCount).ToList();
                     Console.WriteLine(tabulator.Tabulate(counts, false));
 
-                    // Runs after Tabulate has already read the counts, so the printed table shows
-                    // the values from before the reset.
+                    deviceCount++;
+                    for (int i = 0; i < counts.Count; i++)
+                        totals[i].Add(counts[i].Count);
+
+                    // Runs after the counts have been read, so the printed tables show the values
+                    // from before the reset.
                     if (resetCounts)
                         counter.device.ResetChangeFlagDiagnosticCounts();
                 }
+
+            // With a single device the combined table would only repeat the one above it.
+            if (verbose && deviceCount > 1)
+            {
+                Console.WriteLine(@"Combined statistics for " + deviceCount + " devices");
+                Console.WriteLine(totalsTabulator.Tabulate(totals, false));
+            }
         }
 
         private class FlagCount
@@ -55,6 +76,33 @@
             public uint Count { get => count; set => count = value; }
         }
 
+        private class FlagTotal
+        {
+            private readonly string flagName;
+            private ulong sum;
+            private uint highest;
+            private int devices;
+
+            public FlagTotal(string flagName) => this.flagName = flagName;
+
+            public string FlagName => flagName;
+
+            /// <summary>
+            /// A flag that no device has counted is shown as a plain zero.
+            /// </summary>
+            public string Summary => devices == 0 ? "0" : sum + " on " + devices + " device(s), highest " + highest;
+
+            public void Add(uint count)
+            {
+                if (count == 0)
+                    return;
+
+                sum += count;
+                highest = Math.Max(highest, count);
+                devices++;
+            }
+        }
+
         private sealed class DeviceFlagCounter
         {
             public RoutingDevice device;
